When I send files or a folder to a Meshnet device, the picker opens wherever Windows decides, with no regard to which device I chose. Sending photos to one machine and documents to another means browsing back to the right place every time. The file and folder pickers should open where the last send to that same device came from, whether it was picked or dropped. If that location has since been deleted, the closest parent that still exists should be used. Devices with no earlier send, and cancelled pickers, should behave as today. Remembering this while the app runs is enough.

Both pickers are built without any hint about where to start. SendFiles creates an OpenFileDialog with Multiselect and DereferenceLinks set and shows it, and SendFolder creates a bare OpenFolderDialog and shows it. Neither sets InitialDirectory, so Windows picks the starting folder, which is normally the last one this application's dialogs used. The device is known at that moment, since it is a parameter of both methods, but the dialogs never learn about it.

That hurts as soon as someone alternates between devices. Say the user sends D:\Photos\a.jpg to the device at 10.0.0.2 and then C:\Work\plan.docx to 10.0.0.3. Going back to 10.0.0.2, the present lines give the dialog nothing, so it most likely opens in C:\Work. With a location kept per device, InitialDirectory is D:\Photos for the first device and C:\Work for the second.

The natural place to learn the location is Send. It receives the device IP and the paths, and picked files, picked folders and dropped files all end there. Recording in that one method covers all three without repeating anything, and a cancelled dialog never reaches it, so cancelling cannot overwrite what is remembered. Setting the value in each picker method instead would be two copies of the same thing and would miss drops.

I record before the message is published, not after. The user has chosen the place by then, and if publishing throws, the next attempt is exactly when reopening in the right folder helps most. It also means the dictionary is written synchronously on the caller's thread, before the await. The pickers read it in the same way, so as long as these methods are called from the UI thread, which is probably always the case, a plain Dictionary is enough and no locking is needed.

The key is the device IP, because that string is what Send already uses to say who the message is for. Using the device model object as the key would tie the memory to object identity, and the device list may well replace its models when it updates. The address is probably stable for a given device. If it were ever reassigned, the worst outcome is a dialog that opens in an unexpected folder.

What I store is the parent of the first path, not the path itself. For files that is the folder containing them. For a sent folder such as D:\Photos\Trip it is D:\Photos, where the user was looking when they chose it and where its neighbours are. One rule therefore serves both dialogs, and sending a folder also helps the next file pick. When a drive root such as D:\ is sent, Path.GetDirectoryName returns null, so I fall back to the path itself and remember D:\.

A drop can in principle mix items from different folders, for example from a search results window. I take the first one and do not try to compute a common ancestor, which could easily end up as a drive root that helps nobody. An empty array has no first path, so in that case nothing is recorded and the message is published as it is today.

Remembered folders can disappear, because people tidy up after a transfer or unplug a drive. Before using a location I check Directory.Exists and walk up through the parents until one exists. If D:\Photos\2024 was remembered and has been deleted while D:\Photos remains, the dialog opens in D:\Photos. If the whole drive is gone, the walk ends at null and InitialDirectory is left alone, which is precisely the present behaviour. The remembered value is not altered by the lookup, so plugging the drive back in brings the old folder back.

The one cost I see is that Directory.Exists can be slow for an unreachable network share, and it runs just before the dialog opens. It only happens for a device whose last send came from such a share, and the dialog would have to touch the same path anyway if it were told to start there, so I accept it.

I considered falling back to the most recent location of any device when a device has no history. That is close to what Windows already does by itself, and imposing it would change the first send for every device without real gain. I also leave out saving to disk: the need is within a working session, and a stored list of local folders would be a new setting to maintain. The memory lives in the view model, so it lasts as long as that instance does. How long that is depends on its registration in the file sharing module, which still has to be checked; if a new instance were made on each visit, the memory would start over there.

Little else moves. The message sent by Send keeps the same device IP, paths, source type and analytics event, and the dialogs keep their present options. No new dependency is needed, so the registration and the tab container that matches on this type are unaffected. System.IO has to be imported explicitly, because desktop projects of this kind usually do not get it implicitly. The header comment should mention the new memory, since it describes what Send is for.

The dialogs themselves are hard to drive in a unit test, so the useful checks are on the lookup and on a manual run. They should pin down that two devices keep separate locations, that a drop counts as a send, that a sent folder yields its parent and a drive root yields itself, that a deleted folder resolves to its nearest surviving parent, and that an unknown device yields no location at all. A test around DropFiles should also confirm that the published message still carries the full path array unchanged.

@@ -2,9 +2,12 @@
  * Backs the screen for starting a new file transfer to Meshnet devices. The constructor wraps the
  * injected device list in a grouped, sorted collection exposed as Data, and wires a drop command
  * and a language-change handler. Picking files, picking a folder and dropping files all end in
- * Send, which publishes a SendFileMessage with the chosen device's IP and an analytics event. The
- * two link methods log a user journey event and publish a message asking for an invite modal.
+ * Send, which publishes a SendFileMessage with the chosen device's IP and an analytics event. Send
+ * also remembers, per device, where the sent items came from, and both pickers open at that
+ * location the next time the same device is chosen. The two link methods log a user journey event
+ * and publish a message asking for an invite modal.
  */
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -39,6 +42,12 @@
     /// </summary>
     private readonly DeviceGroupHelper _deviceGroupHelper;
     private readonly ILogger<FileSharingNewTransferViewModel> _logger;
+    /// <summary>
+    /// Maps a device IP to the directory the last items sent to that device came from. Kept in
+    /// memory only, so it lasts as long as this view model.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastLocations = new();
+
     public IAsyncRelayCommand FileDropCommand { get; }
 
     public NavigationSegment Segment { get; }
@@ -115,6 +124,12 @@
         // Multiselect lets several files go in one message; with DereferenceLinks off, a picked
         // shortcut is sent as the shortcut file itself, not its target.
         var dialog = new OpenFileDialog { Multiselect = true, DereferenceLinks = false };
+        // Without a usable location InitialDirectory stays unset and Windows picks the folder.
+        if (FindStartLocation(meshnetDevice.DeviceIp) is { } startLocation)
+        {
+            dialog.InitialDirectory = startLocation;
+        }
+
         // ShowDialog returns a nullable bool; null counts as cancel and nothing is sent.
         if (dialog.ShowDialog() ?? false)
         {
@@ -130,6 +145,12 @@
     {
         _logger.LogUserJourneyEvent("FileTransfersSendFolderButtonClicked");
         var dialog = new OpenFolderDialog();
+        // Opens beside the last sent items, so the neighbours of a sent folder are in view.
+        if (FindStartLocation(meshnetDevice.DeviceIp) is { } startLocation)
+        {
+            dialog.InitialDirectory = startLocation;
+        }
+
         if (dialog.ShowDialog() ?? false)
         {
             // A confirmed dialog with an empty folder name sends nothing; otherwise the folder
@@ -168,8 +189,46 @@
 
     private async Task Send(string deviceIp, string[] paths, AnalyticsEvent analyticsEvent)
     {
+        // Remembered before publishing, so a retry after a failed publish also starts in the right
+        // place.
+        RememberLocation(deviceIp, paths);
+
         // Every send path ends here, and each message is tagged with the Application source type.
         await _eventFacade.PublishAsync(new SendFileMessage(deviceIp, paths, SendFileMessage.SourceType.Application, analyticsEvent));
+    }
+
+    /// <summary>
+    /// Stores the directory that holds the first of the sent paths as the device's last location.
+    /// </summary>
+    private void RememberLocation(string deviceIp, string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            return;
+        }
+
+        // The parent is stored for files and folders alike: "D:\Photos\Trip" gives "D:\Photos".
+        // A drive root has no parent, so it is stored as it is.
+        var firstPath = paths[0];
+        _lastLocations[deviceIp] = Path.GetDirectoryName(firstPath) ?? firstPath;
+    }
+
+    /// <summary>
+    /// Returns the directory a picker should open in for the device, or null when nothing was sent
+    /// to it yet or no part of the remembered location exists any more.
+    /// </summary>
+    private string? FindStartLocation(string deviceIp)
+    {
+        _lastLocations.TryGetValue(deviceIp, out var location);
+
+        // The directory may have been deleted since, so walk up to the closest parent that is
+        // still there. GetDirectoryName returns null above the root, which ends the loop.
+        while (location is not null && !Directory.Exists(location))
+        {
+            location = Path.GetDirectoryName(location);
+        }
+
+        return location;
     }
 
     private void HandleLanguageChanged(object? sender, EventArgs e)
